Every unit carries a level and a progress figure towards the next one, and the stats window scales a bar by that progress, but nothing a unit does ever moves either, so veterans are no different from recruits. Let units on the player's side earn experience for the enemies they kill, more for tougher victims, and grow modestly stronger with each level up to a cap, where the bar stays full. Enemies must not level. A promotion should be noticeable in play and other code should be able to react to it. Duplicated units keep their level; saved mobs need not.

The unit holds `level`, which starts at 1, and `experience`, which starts at 0 and is documented as progress to the next level from 0 to 1. Both are private, so only this class can move them, and nothing in it does. The stats window sets the horizontal scale of its bar from `GetCurrentExperience()`, so today that bar has nothing to show however many enemies the unit has brought down. The display side is ready and the rule that feeds it is missing.

The first question is where a kill gets noticed. `OnKill` looks like the obvious signal, but it depends on each attack remembering to raise it, and an area or special attack in a subclass probably deals its damage directly. `Die` is the better place. It already receives the killer, it already uses it for the statistics call just above the `OnDeath` notification, and it is about one death, so the award is made once per death rather than once per style of attack.

I put the award just before `OnDeath` is raised. Handlers that look at the killer then see its new level, not the one from a moment earlier. A death with no killer passes null and earns nobody anything, which is right for a unit that dies by itself.

Not every killer should learn. If enemies levelled by killing mobsters, the difficulty would drift upwards in a way nobody asks for, so a killer that is an `Enemy` is turned away. The victim must be an `Enemy` too, otherwise hitting one's own side would be a way to train. A killer that is already dead gains nothing either: it has no use for the level, and healing it would make no sense.

The size of the reward is the awkward part, because the base stats come from a table and a fixed number of points per health point would tie the rule to the scale of that table. I prefer a ratio. `GetToughness` multiplies base maximum health by the same defense term that damage is divided by, with the same floor of 0.1, so it is the raw damage needed to bring the unit down. The reward is 0.25 points times the victim's toughness over the killer's.

That ratio is clamped between 0.25 and 4. Without the lower limit a strong hero would earn practically nothing from small fry, and without the upper one a single boss could carry a recruit through several levels. With the limits, a kill is worth between 0.0625 and 1 point. Toughness uses base figures rather than modified ones, so a temporary bonus does not change what a kill is worth.

Leaving level n costs n points, so progress slows down as the unit rises. The stored `experience` stays a fraction because the getter promises one and the bar depends on it. I convert it to points, add the reward, take off the cost of each level reached, and convert back with the cost of the level the unit ends on. Adding raw fractions would be wrong at a promotion, since half of level 1 is worth less than half of level 2.

Take a killer with base health 100 and defense 10, and a victim with the same figures. Both have a toughness of 100, the ratio is 1 and the kill is worth 0.25 points. Today four such kills leave the unit at level 1 with 0 experience. With the new rule the progress reads 0.25, 0.5 and 0.75, and the fourth kill takes it to level 2 with 0 progress. A fifth gives 0.125, because level 2 costs two points.

Now a boss with health 1000 and defense 20, killed by that same unit at level 1 with 0.5 progress. The boss has a toughness of 2000, the ratio of 20 is clamped to 4 and the reward is one point. The unit then has 1.5 points, spends one on reaching level 2 and keeps 0.5, which reads as 0.25 of the new level. Nothing is thrown away, and the boss is still worth only one promotion.

For the gains I considered working out a bonus from the level inside each stat getter. I decided against it because `PlayerUnit` overrides `GetAttack`, and whether that override goes through the base method still has to be checked. The local modifiers are the established route: the musician hero already raises morale through `AdjustMorale`, and Narcissus takes an attack bonus back with a negated delta. Since those are additive, a promotion in between does not upset the undoing. Each level adds 0.05 to attack, defense and morale and 0.1 to maximum health; speed stays out of it.

Raising maximum health alone would make a freshly promoted unit look more wounded, as its health ratio would drop. So `LevelUp` heals exactly the amount by which the maximum grew. With the unit above at 60 of 100, the promotion leaves it at 70 of 110. I leave the heal effect off, because the promotion has its own feedback: the cheer sound hook and a yellow flash, the flash only when no other colour animation is running.

Other code gets `OnLevelUp`, declared beside the other actor events and with the same handler type. The order matters here. If the event fired while the points were still being settled, a listener would read the new level next to the old progress. I therefore settle `experience` first and apply the levels afterwards, and the event comes last in `LevelUp`, once modifiers and health are in place. At level 10 the progress is fixed at 1, so the bar stays full and further kills change nothing, and the getter's comment has to say so.

Duplicates need attention as well. `CustomClone`, which `Actor` calls for a cloned unit, copies the modifiers, and those now contain the level gains. If level and experience did not travel with them, a copy of a level 3 unit would have level 3 strength, claim to be level 1 and collect the same gains again. Copying both fields keeps the two in step. I leave the saved form of a mob alone, since extending it means changing stored data, so a mob restored from a save starts again at level 1.

A test should pin down the equal-opponent case: three kills leave level 1 at 0.75, the fourth gives level 2 at 0 with attack up by a twentieth of its base. Beyond that I would check the carry-over from the boss example, that an enemy killing a mobster stays at level 1, that a death without a killer awards nothing, that a unit at level 10 reports 1 and raises no further event, and that a clone has the same level, progress and attack as its source. A listener on `OnLevelUp` should also read the settled progress.

@@ -20,6 +20,18 @@
 	protected const float DRAG_SPEED_FACTOR = 10f;
 	protected const float ORDER_RADIUS = 3f;
 
+	// Leaving level n takes n experience points. Killing an equal earns KILL_EXPERIENCE points,
+	// scaled by how tough the victim is next to the killer, within the two ratio limits.
+	protected const int MAX_LEVEL = 10;
+	protected const float KILL_EXPERIENCE = 0.25f;
+	protected const float MIN_KILL_RATIO = 0.25f;
+	protected const float MAX_KILL_RATIO = 4f;
+	// What each new level adds to the local modifiers.
+	protected const float LEVEL_ATTACK_GAIN = 0.05f;
+	protected const float LEVEL_DEFENSE_GAIN = 0.05f;
+	protected const float LEVEL_MORALE_GAIN = 0.05f;
+	protected const float LEVEL_MAX_HEALTH_GAIN = 0.1f;
+
 	// Serialized set-up, as placed on the prefab.
 	public UnitTypes unitClass;
 	public int prefabIndex;
@@ -49,6 +61,7 @@
 	public event ActorEventHandler OnActivate;
 	protected event ActorEventHandler OnDeactivate;
 	public event ActorEventHandler OnGroundHit;
+	public event ActorEventHandler OnLevelUp;
 	public event ActorEffectEventHandler OnDisband;
 	public event UnitEventHandler OnBeingHit;
 	public event UnitKillEventHandler OnKill;
@@ -89,6 +102,7 @@
 	private bool stateLocked;
 	private int stateLockToken;
 	private int invulnerabilityToken;
+	// Moved by kills (GainKillExperience); experience is the fraction of the current level done.
 	private int level = 1;
 	private float experience;
 	private string uselessSkillName = string.Empty;
@@ -195,7 +209,8 @@
 	}
 
 	/// <summary>
-	/// Copies this unit's identity, modifiers and health onto target (a duplicate of this unit).
+	/// Copies this unit's identity, level, modifiers and health onto target (a duplicate of this
+	/// unit). The modifiers already hold the gains of the level, so both have to travel together.
 	/// </summary>
 	public void CustomClone(Unit target)
 	{
@@ -213,6 +228,8 @@
 		target.moraleLocalModifier = moraleLocalModifier;
 		target.maxHealthLocalModifier = maxHealthLocalModifier;
 		target.musicianBonuses = new List<string>(musicianBonuses);
+		target.level = level;
+		target.experience = experience;
 	}
 
 	/// <summary>
@@ -460,7 +477,7 @@
 	}
 
 	/// <summary>
-	/// Progress to the next level, from 0 to 1.
+	/// Progress to the next level, from 0 to 1. It stays at 1 once the unit is at MAX_LEVEL.
 	/// </summary>
 	public float GetCurrentExperience()
 	{
@@ -500,6 +517,88 @@
 		if (rigidbody != null)
 		{
 			rigidbody.drag = DRAG_SPEED_FACTOR / Mathf.Max(GetSpeed(), 1f);
+		}
+	}
+
+	#endregion
+
+	#region experience and levels
+
+	/// <summary>
+	/// The raw damage it takes to bring the unit down through its defense, from the base figures
+	/// only, so passing bonuses do not change what a kill is worth.
+	/// </summary>
+	private float GetToughness()
+	{
+		return maxHealth * Mathf.Max(defense * DEFENSE_FACTOR, 0.1f);
+	}
+
+	/// <summary>
+	/// The points this unit earns for killing victim: the tougher the victim is compared with this
+	/// unit, the more.
+	/// </summary>
+	private float GetKillExperience(Unit victim)
+	{
+		float ratio = victim.GetToughness() / Mathf.Max(GetToughness(), 1f);
+		return KILL_EXPERIENCE * Mathf.Clamp(ratio, MIN_KILL_RATIO, MAX_KILL_RATIO);
+	}
+
+	/// <summary>
+	/// Player units learn from the enemies they kill; enemies never level. Points beyond the cost
+	/// of a level count towards the next one.
+	/// </summary>
+	private void GainKillExperience(Unit victim)
+	{
+		if (this is Enemy || !(victim is Enemy) || isDestroyed() || level >= MAX_LEVEL)
+		{
+			return;
+		}
+		float points = experience * level + GetKillExperience(victim);
+		int reachedLevel = level;
+		while (reachedLevel < MAX_LEVEL && points >= reachedLevel)
+		{
+			points -= reachedLevel;
+			reachedLevel++;
+		}
+		// Settled before the levels are applied, so OnLevelUp handlers read the new progress.
+		experience = reachedLevel < MAX_LEVEL ? points / reachedLevel : 1f;
+		while (level < reachedLevel)
+		{
+			LevelUp();
+		}
+	}
+
+	/// <summary>
+	/// One level more: the gains go to the local modifiers, and the unit is healed by as much as
+	/// its maximum health grew.
+	/// </summary>
+	private void LevelUp()
+	{
+		level++;
+		AdjustAttack(LEVEL_ATTACK_GAIN);
+		AdjustDefense(LEVEL_DEFENSE_GAIN);
+		AdjustMorale(LEVEL_MORALE_GAIN);
+
+		int previousMaxHealth = GetMaxHealth();
+		AdjustMaxHP(LEVEL_MAX_HEALTH_GAIN);
+		HealDamage(GetMaxHealth() - previousMaxHealth);
+
+		PlayLevelUpFeedback();
+		if (OnLevelUp != null)
+		{
+			OnLevelUp(myActor);
+		}
+	}
+
+	/// <summary>
+	/// How a promotion shows: the cheer sound and a yellow flash.
+	/// </summary>
+	protected virtual void PlayLevelUpFeedback()
+	{
+		PlayCheerSoundEffect();
+		if (!isPlayingColorAnim && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(PlayColorAnim(Color.yellow));
 		}
 	}
 
@@ -670,6 +769,11 @@
 				stats.KilledBy(killer.unitClass, 1);
 			}
 		}
+		// Ahead of OnDeath, so its handlers already see the killer's new level.
+		if (killer != null)
+		{
+			killer.GainKillExperience(this);
+		}
 		if (OnDeath != null)
 		{
 			OnDeath(myActor);
